The alert the client receives is supposed to carry its times in UTC, but that only holds partly. When an alert is built from a device alert, a time that is marked as local keeps its clock reading and is merely relabelled, so the client gets the wrong moment. When the times are assigned directly, they keep whatever kind they had. Receive and end times should be correct UTC whichever way they are set. Times without a kind should still be taken as UTC, and a missing end time should stay missing.

The constructor takes the two times from the device alert and passes each through DateTime.SpecifyKind with DateTimeKind.Utc. That call never looks at the kind the value already has. It keeps the clock reading and changes the label, which the comment above it admits. For a stored time with no kind this is the right thing, because such a time is agreed to be UTC already. For a time marked Local it is wrong, because the reading belongs to the server's zone and the label then claims otherwise.

The second gap is in the properties. ReceiveTime and EndTime are plain auto-properties, so the UTC rule lives only in the constructor. There is also a parameterless constructor, and the example collection for this model fills instances through an object initializer. ActiveDeviceAlertViewModel inherits the same properties. Anything that assigns them directly bypasses the rule, and the object then holds a time of any kind while its type gives no hint of it.

Take a receive time of 10:00 with Kind Local on a server two hours ahead of UTC. The real moment is 08:00 UTC. Today the constructor yields 10:00 UTC, two hours late. With the new handling the setter sees Local, calls ToUniversalTime and stores 08:00 UTC. The same value assigned directly today stays 10:00 Local; afterwards it also reads 08:00 UTC.

Now take 10:00 with Kind Unspecified, which is probably what most stored times look like when they are read back. The constructor gives 10:00 UTC today and gives 10:00 UTC afterwards. Assigned directly, it stays 10:00 Unspecified today and becomes 10:00 UTC afterwards. A value that is already UTC passes through unchanged on both routes, so the service that builds these models from a device alert and a brand name sees a difference only for times marked Local.

The cause is that the rule sits at one way in rather than on the data it protects, so I put it in the setters. Each property gets a backing field and the setter normalises before storing. The constructor then simply assigns both values, and there is one place that decides what UTC means here. Correcting only the constructor would be shorter, but it would leave direct assignment as loose as it is now.

The decision itself fits a small private method that switches on Kind. Utc returns the value, Local converts it, and everything else is relabelled as before. Calling ToUniversalTime for every value would look simpler, but that method treats Unspecified as local time, so it would shift every stored time without a kind on any server not running in UTC. The explicit default branch is what protects those.

I also considered DateTimeOffset, which carries its offset and would make the ambiguity impossible. It would change the public types of both properties, break code that reads a DateTime? back from EndTime, and probably alter the text the client parses. Rejecting a Local value with an exception is no better, since such a value names a moment perfectly well and failing a whole alert list over it would be harsh.

EndTime needs its null kept. The present constructor guards with an if and leaves the property unset when there is no end time. The setter takes over that check, so the constructor can hand over deviceAlert.EndTime directly, and null assigned from anywhere remains null. Normalising twice is harmless as well: once a value is UTC, assigning it again returns it unchanged, so copying a time from one model to another cannot shift it further.

One case I leave alone on purpose. An instance made with the parameterless constructor whose ReceiveTime is never assigned still holds the default DateTime, with Kind Unspecified. No time has been given, so there is nothing to convert, and the summary on that constructor promises defaults. I extend that summary to say the kind is absent until the property is set, so that nobody reads the new guarantee as covering an unset value.

For serialization, the DataMember attributes stay on the properties with the same names, and the backing fields carry no attribute, so the data contract gains no members. What a client may notice is the value: a Local time now arrives as the correct moment, and a directly assigned time without a kind is now marked as UTC. How that mark looks in the text depends on the serializer in use, which still has to be checked if any client compares the strings literally.

The comments need the same care. The header says the constructor marks the times as UTC, and the note beside the assignment explains SpecifyKind; both would mislead once the work moves. I reword them and put the explanation of the three kinds next to the method that handles them, along with the condition that a time without a kind must already be UTC, since that assumption remains.

Tests should cover both routes, the constructor and direct assignment, for each of the three kinds, checking Kind as well as the clock reading, because DateTime equality ignores Kind. The Local case should compare against ToUniversalTime of the input rather than a fixed hour, so that it passes in any zone; on a machine running in UTC it cannot tell conversion from relabelling, so it is worth running elsewhere too. A null EndTime should stay null through both routes, and assigning a normalised value a second time should leave it unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds the copy of a DeviceAlert that the client receives. The constructor copies the alert's
- * identifying fields and levels, marks its times as UTC, and routes the description by brand. When
+ * identifying fields, levels and times, and routes the description by brand. When
  * DeviceFilterInfo.IsJalrovik accepts the brand name, the description becomes PJL. Otherwise it
  * becomes Description.
+ *
+ * The time properties put every value they are given in UTC, so the rule holds for the constructor,
+ * for object initializers and for derived classes alike.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,12 +17,18 @@
     /// <summary>
     /// An alert as the client shows it. On Jalrovik devices the description is the PJL text;
     /// on others a description is a message the device has already localized.
+    /// ReceiveTime and EndTime are in UTC, whichever way they are set.
     /// </summary>
     [DataContract(Name = "deviceAlertViewModel")]
     public class DeviceAlertViewModel
     {
+        // Written only through the property setters, which put the values in UTC.
+        private DateTime _receiveTime;
+        private DateTime? _endTime;
+
         /// <summary>
-        /// Leaves every property at its default.
+        /// Leaves every property at its default. ReceiveTime is then DateTime.MinValue with Kind
+        /// Unspecified until it is set.
         /// </summary>
         public DeviceAlertViewModel()
         {
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// deviceAlert is read without a null check, so it must not be null. TotalPageCount and
-        /// SysUpTime are not carried over.
+        /// SysUpTime are not carried over. A time marked as local is converted to UTC; a time
+        /// without a kind is taken as UTC already.
         /// </summary>
         public DeviceAlertViewModel(DeviceAlert deviceAlert, string deviceBrandName)
         {
@@ -42,14 +52,10 @@
             SeverityLevel = deviceAlert.SeverityLevel;
             TrainingLevel = deviceAlert.TrainingLevel;
             IsCompleted = deviceAlert.IsCompleted;
-            // SpecifyKind only relabels the value and does not convert it. For example, 10:00 with
-            // Kind Unspecified becomes 10:00 UTC, so the stored time must already be UTC.
-            ReceiveTime = DateTime.SpecifyKind(deviceAlert.ReceiveTime, DateTimeKind.Utc);
+            // Both setters put the value in UTC, see ToUtc.
+            ReceiveTime = deviceAlert.ReceiveTime;
             // An alert without an end time leaves EndTime null.
-            if (deviceAlert.EndTime != null)
-            {
-                EndTime = DateTime.SpecifyKind(deviceAlert.EndTime.Value, DateTimeKind.Utc);
-            }
+            EndTime = deviceAlert.EndTime;
 
             // For a Jalrovik brand, PJL gets the description, with null turned into an empty
             // string. For any other brand, PJL is empty, so PJL is never null here.
@@ -93,15 +99,46 @@
         public bool IsCompleted { get; set; }
 
         [DataMember(Name = "receiveTime")]
-        public DateTime ReceiveTime { get; set; }
+        public DateTime ReceiveTime
+        {
+            get { return _receiveTime; }
+            set { _receiveTime = ToUtc(value); }
+        }
 
+        /// <summary>
+        /// Null when the alert has no end time.
+        /// </summary>
         [DataMember(Name = "endTime")]
-        public DateTime? EndTime { get; set; }
+        public DateTime? EndTime
+        {
+            get { return _endTime; }
+            set { _endTime = value.HasValue ? ToUtc(value.Value) : (DateTime?)null; }
+        }
 
         [DataMember(Name = "pjl")]
         public string PJL { get; set; }
 
         [DataMember(Name = "isLocalizedMessage")]
         public bool IsLocalizedMessage { get; set; }
+
+        /// <summary>
+        /// Returns the same moment with Kind Utc. A value that is already UTC comes back unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    // The clock reading belongs to the server's zone, so it has to be converted.
+                    return time.ToUniversalTime();
+                default:
+                    // SpecifyKind only relabels the value. For example, 10:00 with Kind Unspecified
+                    // becomes 10:00 UTC, so a time without a kind must already be UTC.
+                    // ToUniversalTime would treat it as local and shift it.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 }
